The property declarations in the dashboard metadata classes repeat themselves. Every JSON mapping spells out the same named argument, most item properties describe the same thing two or three times in their comments, and the instance component property takes seven lines, including a comment explaining that its long form means nothing. This hides the JSON keys, the one part that matters when checking the pattern format. Each property should state its key and its meaning once, in one common shape. Keys, their order, types, defaults and member names must stay exactly as they are; only documentation tooltips may read shorter.

These classes do one job: they map a dashboard pattern to JSON and back. What a reader needs from each property is the key, the type and a short description. Today those three facts sit inside a good deal of repeated text, so checking the keys against a real pattern means reading past the same words on every property.

The first repetition is in the attributes. All twenty-one mappings use the form with the named argument, `[JsonProperty(PropertyName = "@Title")]` and so on. None of them sets anything else, such as an order or a null handling option, so the named argument separates nothing from anything. Newtonsoft.Json also has a `JsonProperty` constructor that takes the property name as its only argument and stores it in the same `PropertyName` member. `[JsonProperty("@Title")]` therefore says the same thing and puts the key first.

The second repetition is in the documentation, mostly on the item properties. `Name` has a summary line saying "Gets or sets the name.", then the useful line "Name Var for the List", then a value element saying "The name.". `Description`, `Image`, `Class` and `Data` follow the same pattern. The first line and the value element only restate the member name, and the line between them is the only one that tells a reader something. The dashboard properties such as `Title` and `Background` already do with a single noun phrase, so a shorter convention exists right beside the long one.

For `InstanceComponent`, `BcMode`, `Link`, `LinkType` and `InstanceProperties` there is no extra line, only the "Gets or sets" sentence and a value element that says the same again. Here I keep the wording of the value element as the summary, without its full stop, for instance "The type of the link". I don't try to write better descriptions, because nothing in these lines says what a BC Mode is, and a guess in the documentation would be worse than a terse phrase.

The third case is `InstanceComponent` itself. Its accessors are spread over several lines with a comment inside the braces explaining that this is an auto-property and behaves like the one-line form. The comment is right, which is the argument for using the one-line form. A reader who meets the long version has to stop and check whether there is logic in it, and there is none. Once it reads `{ get; set; }` like the properties around it, the comment has nothing left to explain and goes too.

I considered going further and deriving the keys instead of writing them. Many are just the member name with "@" in front: `Title` gives "@Title" and `LinkType` gives "@LinkType". A naming strategy could produce those. But the keys don't follow one rule. `ShowAds` maps to "@showAds" and `BcMode` to "@bcMode" with a lower-case first letter, while `InstanceProperties` maps to "instanceProperties" and `Item` to "Item" with no "@" at all. A strategy would cover some of the properties and leave exceptions on the rest, which is harder to read than explicit strings.

There is a stronger reason against it as well. With derived keys, renaming a C# member would silently change the JSON format. Explicit strings keep the two independent, and that matters for something that is probably consumed by a generator outside this code. So the key strings stay literal, and only the wrapping around them shrinks.

Another tempting step is to share the `Class` property, since both the dashboard definition and the item declare one mapped to "@Class". Moving it to a common base type would save a few lines. It could also move "@Class" to another position in the written JSON, because serialization order depends on how members are discovered across the inheritance chain. Saving one property is not worth risking the output order, so both declarations stay where they are.

Serialization should not change. Take an item with `Name` set to "Customers" and `BcMode` set to "Trn", serialized with default settings. Under the present lines the object contains "@Name":"Customers" and "@bcMode":"Trn", and the unset strings appear under their own keys as null. Under the new lines the attributes carry the same `PropertyName` values on the same members in the same sequence, so the text comes out identical.

Reading works the same way. A dashboard object containing "@showAds":true and "@Title":"Home" sets `ShowAds` to true and `Title` to "Home" both before and after. If "instanceProperties" is missing, the dictionary created by the property initializer stays in place, since that initializer is untouched.

For code that uses these types, every member keeps its name, its type, its `virtual` modifier and its public getter and setter. `InstanceComponent` stays a virtual auto-property, so a derived class that overrides it keeps compiling. Nothing that calls these types needs to change along with this.

Two small differences do exist outside the JSON. The XML documentation gets shorter, so editor tooltips for the item properties show one phrase where they used to show a sentence and a value text. And code that reads raw attribute metadata, rather than an attribute instance, would find the key as a constructor argument instead of a named one. Newtonsoft.Json works from the attribute instance, where `PropertyName` is set either way. I think it very unlikely that anything else looks at the raw form, though a quick search of the solution would settle it.

What could go wrong here is mechanical: a key mistyped while its attribute is being rewritten. A compiler won't catch "@showAds" turning into "@ShowAds", and Newtonsoft.Json matches names without regard to case when reading, so a round trip inside the same program could hide the mistake. The casing of each key therefore needs checking character by character, particularly the ones that start in lower case after the "@".

If a test goes with this, it should pin the written text rather than a round trip. Fill one dashboard with every property set and one item with all nine fields set, serialize it, and compare with a fixed expected string, so that key spelling, casing and order are all covered. Such a test should pass against the present declarations too, which is exactly the property this cleanup has to keep.

@@ -13,7 +13,7 @@
         /// Single wrapper under the "Dashboard" key. It starts as an empty definition, so callers
         /// can set fields without creating it first.
         /// </summary>
-        [JsonProperty(PropertyName = "Dashboard")]
+        [JsonProperty("Dashboard")]
         public virtual DashboardDefinition Dashboard { get; set; } = new DashboardDefinition();
     }
     /// <summary>
@@ -25,70 +25,69 @@
         /// <summary>
         /// Dashboard title
         /// </summary>
-        [JsonProperty(PropertyName = "@Title")]
+        [JsonProperty("@Title")]
         public virtual string Title { get; set; }
 
 
         /// <summary>
         /// Background Name
         /// </summary>
-        [JsonProperty(PropertyName = "@Background")]
+        [JsonProperty("@Background")]
         public virtual string Background { get; set; }
 
         /// <summary>
         /// Header Information
         /// </summary>
-        [JsonProperty(PropertyName = "@Header")]
+        [JsonProperty("@Header")]
         public virtual string Header { get; set; }
 
 
         /// <summary>
         /// CSS Class of the DashBoard
         /// </summary>
-        [JsonProperty(PropertyName = "@Class")]
+        [JsonProperty("@Class")]
         public virtual string Class { get; set; }
 
         /// <summary>
         /// Control Name for the Dashboard
         /// </summary>
-        [JsonProperty(PropertyName = "@Control")]
+        [JsonProperty("@Control")]
         public virtual string Control { get; set; }
 
         /// <summary>
         /// Show ads into the dashboard, using first ( by name )
         /// </summary>
-        [JsonProperty(PropertyName = "@showAds")]
+        [JsonProperty("@showAds")]
         public virtual bool ShowAds { get; set; }
 
         /// <summary>
         /// Position of the Advertissement Control ( if active )
         /// </summary>
-        [JsonProperty(PropertyName = "@adsPosition")]
+        [JsonProperty("@adsPosition")]
         public virtual string AdsPosition { get; set; }
 
         /// <summary>
         /// Determines if the Footer of the Dashboard will be shown
         /// </summary>
-        [JsonProperty(PropertyName = "@showApplicationBars")]
+        [JsonProperty("@showApplicationBars")]
         public virtual bool ShowApplicationBars { get; set; }
 
         /// <summary>
         /// Application bars Class Name
         /// </summary>
-        [JsonProperty(PropertyName = "@applicationBarsClass")]
+        [JsonProperty("@applicationBarsClass")]
         public virtual string ApplicationBarsClass { get; set; }
 
         /// <summary>
-        /// Gets or sets the instance properties.
+        /// The instance properties
         /// </summary>
-        /// <value>The instance properties.</value>
-        [JsonProperty(PropertyName = "instanceProperties")]
+        [JsonProperty("instanceProperties")]
         public virtual Dictionary<string, string> InstanceProperties { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Items
         /// </summary>
-        [JsonProperty(PropertyName = "Item")]
+        [JsonProperty("Item")]
         public virtual List<ItemStruct> Item { get; set; } = new List<ItemStruct>();
 
 
@@ -102,78 +101,57 @@
     public class ItemStruct
     {
         /// <summary>
-        /// Gets or sets the name.
         /// Name Var for the List
         /// </summary>
-        /// <value>The name.</value>
-        [JsonProperty(PropertyName = "@Name")]
+        [JsonProperty("@Name")]
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the description.
         /// Description of the item
         /// </summary>
-        /// <value>The description.</value>
-        [JsonProperty(PropertyName = "@Description")]
+        [JsonProperty("@Description")]
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the image.
         /// Image of the item
         /// </summary>
-        /// <value>The image.</value>
-        [JsonProperty(PropertyName = "@Image")]
+        [JsonProperty("@Image")]
         public virtual string Image { get; set; }
 
         /// <summary>
-        /// Gets or sets the class.
         /// The Class of the Item
         /// </summary>
-        /// <value>The class.</value>
-        [JsonProperty(PropertyName = "@Class")]
+        [JsonProperty("@Class")]
         public virtual string Class { get; set; }
 
         /// <summary>
-        /// Gets or sets the data.
         /// The variable name to assign the value of the item
         /// </summary>
-        /// <value>The data.</value>
-        [JsonProperty(PropertyName = "@Data")]
+        [JsonProperty("@Data")]
         public virtual string Data { get; set; }
 
         /// <summary>
-        /// Gets or sets the instance component.
+        /// The instance component
         /// </summary>
-        /// <value>The instance component.</value>
-        [JsonProperty(PropertyName = "@instanceComponent")]
-        public virtual string InstanceComponent
-        {
-            // This is an auto-property with expanded accessors, and it behaves the same as the
-            // one-line form.
-            get;
-            set;
-        }
-
+        [JsonProperty("@instanceComponent")]
+        public virtual string InstanceComponent { get; set; }
 
         /// <summary>
-        /// Gets or sets the BC Mode.
+        /// The BC Mode
         /// </summary>
-        /// <value>The BC Mode.</value>
-        [JsonProperty(PropertyName = "@bcMode")]
+        [JsonProperty("@bcMode")]
         public virtual string BcMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the link.
+        /// The link
         /// </summary>
-        /// <value>The link.</value>
-        [JsonProperty(PropertyName = "@Link")]
+        [JsonProperty("@Link")]
         public virtual string Link { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the link.
+        /// The type of the link
         /// </summary>
-        /// <value>The type of the link.</value>
-        [JsonProperty(PropertyName = "@LinkType")]
+        [JsonProperty("@LinkType")]
         public virtual string LinkType { get; set; }
     }
 }
